Unassigning a category from an app only works if the request is sent exactly once. If the shared request helper has to send it again, the repeat fails because the same message is reused. Each send should be a fresh DELETE to the address the helper supplies, carrying the same category.

UnassignAppCategory builds one HttpRequestMessage before it calls ExecuteRequest, and the delegate it passes in only closes over that object. HttpClient refuses to send the same HttpRequestMessage twice, so the delegate is good for a single invocation. That defeats the point of passing a delegate, which the helper should be free to call again. The delegate also ignores its uri argument, so the route is written out twice and the two copies have to be kept identical by hand.

Take an appId of "app 1". The first invocation sends a DELETE to the route containing applications/app%201/categories with the category as JSON. If the helper invokes the delegate a second time, SendAsync today throws InvalidOperationException because the message has already been sent, and that would hide whatever failure led to the repeat. With the message built inside the delegate, the second invocation sends a new DELETE with the same body to the uri it receives. I still have to check under which conditions ExecuteRequest repeats a call, but the delegate should be safe either way.

Moving only the construction is enough. DeleteAsync is not an option because it cannot carry a body. The content has to be created anew along with the message, since it belongs to that one request. The JSON text is a plain string, so I serialize the category once up front and reuse it, which also guarantees that every send carries the same payload. The method signature, the route, the media type and CancellationToken.None all stay as they are, so callers notice nothing on a send that succeeds the first time. The comments that describe a prebuilt request and an unused uri become false and need rewording.

A test should use a stub message handler and make the helper invoke the delegate twice, then assert two distinct DELETE requests with equal bodies and equal addresses. A single-send case should pin the escaped app id, the tenantId query value and the application/json content type.

@@ -509,22 +509,25 @@
 
         /// <summary>
         /// DeleteAsync cannot carry a body, so the category goes out as JSON in an explicit DELETE
-        /// request. An HttpRequestMessage can be sent only once, so each call builds a new one; the
-        /// delegate below ignores its uri argument and sends this prebuilt request, so the route
-        /// passed alongside it must stay the same as the one here.
+        /// request. An HttpRequestMessage can be sent only once, so the delegate below builds a new
+        /// one, addressed to the uri it is given, each time the helper invokes it.
         /// </summary>
         public async Task UnassignAppCategory(Guid tenantId, string appId, MobileAppCategory category)
         {
-            // The category is serialized once here as UTF-8 JSON with an application/json content
-            // type before the helper runs.
-            var request = new HttpRequestMessage(HttpMethod.Delete, $"{_baseRoute}/applications/{Uri.EscapeDataString(appId)}/categories?tenantId={tenantId}")
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(category), System.Text.Encoding.UTF8, "application/json"),
-            };
-
-            // The uri argument is not used by this delegate. No caller token reaches this method,
-            // so the send always runs with CancellationToken.None.
-            await ExecuteRequest<object>((uri, ct) => _httpClient.SendAsync(request, ct),
+            // The category is serialized once here, and every request built below carries this same
+            // text as its UTF-8 application/json body.
+            var categoryJson = JsonConvert.SerializeObject(category);
+
+            // No caller token reaches this method, so the helper is given CancellationToken.None.
+            await ExecuteRequest<object>(
+                (uri, ct) =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Delete, uri)
+                    {
+                        Content = new StringContent(categoryJson, System.Text.Encoding.UTF8, "application/json"),
+                    };
+                    return _httpClient.SendAsync(request, ct);
+                },
                 $"{_baseRoute}/applications/{Uri.EscapeDataString(appId)}/categories?tenantId={tenantId}",
                 CancellationToken.None).ConfigureAwait(false);
         }
